The forgotten-details selection page only lets the user pick one of the three recovery paths. A user who opened it by mistake, or who remembers after all, has no way to back out from the page itself. We want a cancel action that closes the selection page without starting any recovery flow, and that reports failures the same way the existing choices do.

The page model offers three commands: User_Forgot_Login_Command, User_Forgot_Password_Command and User_Forgot_Activate_Command. Each one calls CoreMenu.Navigate_To with the matching recovery menu name and then CoreMenu.Remove("menu_user_forgotten_select"). Any exception is passed to debug.CoreExceptionHandler.SentryCoreB7Exception. Nothing closes the selection menu without also opening a recovery menu. So the page can only be left by committing to a flow, or probably by whatever platform back gesture CoreMenu happens to honour. That is a real gap for a choice screen.

The fix is a fourth ICommand property that the page's cancel button can bind to. It calls only CoreMenu.Remove("menu_user_forgotten_select"), the same call with the same literal the three existing commands already make, so I rely on no CoreMenu behaviour the file does not already use. The page beneath the selection menu, probably the login page, shows again once the selection menu is gone.

I considered making cancel navigate to a login menu by name. The file never names such a menu, and the selection page may be reachable from more than one place. Removing just the selection menu is both safer and more honest. I also considered folding the four bodies into a shared helper. That would touch the three working commands for no gain to the feature, so the new command copies their shape: a new Command wrapping an async lambda with the same try/catch and the same exception reporter.

Edge cases. If the selection menu has already been removed, for example after a double tap, CoreMenu.Remove probably either ignores it or throws. A throw is caught and reported exactly as in the other commands, so the caller sees no error either way. Each getter returns a fresh Command, which matches the existing properties. Pagemodel_CoreHolder constructs the model with the parameterless constructor and holds it statically, and that stays untouched.

Two comments need mending. The header says "Each of the three commands" and "either menu call", which stop being accurate once a fourth command makes a single call. It should describe the three selection commands, then the cancel command, and say that any exception from a menu call is reported. The inline note in the login command says "The two other commands follow the same order". It should now say "The two other selection commands", because the cancel command does not open anything.

Example: today, executing User_Forgot_Password_Command calls Navigate_To("menu_user_forgotten_password") and then Remove("menu_user_forgotten_select"), and there is no command that calls only Remove. With the change, that command behaves identically, and executing the cancel command calls only Remove("menu_user_forgotten_select"). A test should pin down that cancel never calls Navigate_To, that it removes exactly the "menu_user_forgotten_select" menu, and that an exception thrown by Remove is swallowed and reported rather than rethrown.

@@ -1,8 +1,10 @@
 /*
- * Backs the page where a user picks what was forgotten. Each of the three commands opens the
- * matching recovery menu, for the login name, the password or the account activation, and then
- * removes the selection menu by name. Any exception from either menu call is reported through
- * CoreExceptionHandler and not rethrown, so a failed navigation surfaces no error to the caller.
+ * Backs the page where a user picks what was forgotten. Each of the three selection commands opens
+ * the matching recovery menu, for the login name, the password or the account activation, and then
+ * removes the selection menu by name. A fourth command lets the user back out without choosing:
+ * it only removes the selection menu, so whatever page lay beneath it shows again. Any exception
+ * from a menu call is reported through CoreExceptionHandler and not rethrown, so a failed
+ * navigation surfaces no error to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
             get
             {
                 // The lambda is marked async but awaits nothing, so both menu calls run
-                // synchronously when the command executes. The two other commands follow the same
-                // order: open first, remove second.
+                // synchronously when the command executes. The two other selection commands follow
+                // the same order: open first, remove second.
                 return new Command(async () =>
                 {
                     try
@@ -92,5 +94,26 @@
                 });
             }
         }
+
+        public System.Windows.Input.ICommand User_Forgot_Cancel_Command
+        {
+            get
+            {
+                // Backs out of the selection without opening a recovery menu; only the
+                // selection menu is removed.
+                return new Command(async () =>
+                {
+                    try
+                    {
+
+                        CoreMenu.Remove("menu_user_forgotten_select");
+                    }
+                    catch (Exception ex)
+                    {
+                        debug.CoreExceptionHandler.SentryCoreB7Exception(ex);
+                    }
+                });
+            }
+        }
     }
 }
